The face-terminal request models make callers hand-write text that the device only accepts in one shape: the clock time for setting the device time, the minute count for a new pass period, and the page selection for a photo comparison. The shapes are described only in comments, so a culture-dependent date, a wrong unit or a reversed page range is easy to send unnoticed.

Callers should be able to fill these fields from ordinary dates, durations and page numbers and get the documented text. Unusable durations and page selections should be refused. Assigning the strings directly must keep working, with field names unchanged.

The three requests concerned are plain property bags. `SetTime.curTime`, `CreatePasstime.short_time` and `PhotoComparison.facePage` are all strings, and the only thing that says what goes into them is the summary above each class: `yyyy-MM-dd HH:mm:ss`, minutes, and `"0,1"` or `"0-5"`. Nothing in the types connects a `DateTime`, a duration or a set of page numbers to that text, so every caller has to repeat the formatting and get it right alone.

The clock is the subtlest case. Formatting a `DateTime` with `yyyy-MM-dd HH:mm:ss` and no culture looks exact, but the colon stands for the culture's time separator and the year follows the culture's calendar. For 5 March 2024, 08:07:09, a caller running under a Thai culture with the Buddhist calendar ends up assigning `2567-03-05 08:07:09`, and `curTime` accepts it silently. If `SetTime` does the formatting itself with `CultureInfo.InvariantCulture`, the same moment always becomes `2024-03-05 08:07:09`. I write the value as given and do no time zone conversion, because the summary does not mention one.

For `short_time` the hazard is the unit. A caller holding an hour and a half can assign `"01:30:00"` or `"5400"` today, and both compile. Taking a `TimeSpan` removes the question: ninety minutes becomes `"90"`. A duration of ninety seconds has no whole-minute form, and rounding it would quietly set something the caller did not ask for, so I refuse it, along with negative values. Zero stays allowed, since the summary only gives the unit and I have no ground for calling zero invalid.

For `facePage` there are two documented spellings, so I want two ways in: separate pages, where 0 and 1 give `"0,1"`, and a first and last page, where 0 and 5 give `"0-5"`. An empty list, a negative page or a range that runs backwards, such as 5 to 0, is refused with an `ArgumentException`. At present `"5-0"` is just another string. A range whose ends are equal comes out as `"3-3"`; whether the device takes that still has to be checked, but naming the single page gives a plain `"3"`. `faceIndex` stays untouched: its documented value for everything is one fixed string and needs no formatting.

I considered changing the property types themselves, with `curTime` as a `DateTime` for instance. That would break any caller assigning strings and would move the formatting into whichever code builds the request. Extra typed properties beside the strings are tempting too, but these property names are the device's field names, so a new property could leak into a request wherever a model is serialized whole. Methods avoid both problems: they write into the existing string property and add nothing to the model's data.

Existing use is unaffected. The SDK code reads other request models property by property, for example adding `model.pass` and `model.faceId` to the body, and these three are probably handled the same way. The properties keep their names, types and public setters, so a caller that already writes `"0-5"` or a finished time string still sends exactly that. The checks run only when the new methods are used, not on direct assignment.

The file needs `System` for `DateTime`, `TimeSpan`, `Array` and the exceptions, and `System.Globalization` for the invariant culture. I also want each class summary to name the method that fills the field, since that summary is where someone looks up the format today.

Tests should pin the exact strings. The clock case is worth running with the current culture set to a Thai one, because under an ordinary culture it would pass even without the invariant formatting. For durations, ninety minutes, zero, ninety seconds and a negative value cover the behaviour. For pages, I would check a single page, a pair, a range, an empty list, a negative page and a reversed range, and confirm that a refused call leaves the earlier `facePage` in place, which follows from checking before assigning.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Common.Entities.RLYF
 {
     // 人脸终端（RLDXSDK / RLYFSDK，KFSDK 的 permissionsCreate）请求与应答。属性名即设备字段名。
@@ -111,12 +114,20 @@
     }
 
     /// <summary>
-    /// 设置设备时间，curTime 为 yyyy-MM-dd HH:mm:ss
+    /// 设置设备时间，curTime 为 yyyy-MM-dd HH:mm:ss（可用 SetCurTime 填写）
     /// </summary>
     public class SetTime
     {
         public string curTime { get; set; }
         public string pass { get; set; }
+
+        /// <summary>
+        /// 按设备格式填写 curTime，不受当前区域设置影响，不做时区转换
+        /// </summary>
+        public void SetCurTime(DateTime time)
+        {
+            curTime = time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -175,13 +186,23 @@
     }
 
     /// <summary>
-    /// 新增通行时间段，short_time 单位分钟，weekday 如 [{"key":1,"value":[1]}]
+    /// 新增通行时间段，short_time 单位分钟（可用 SetShortTime 填写），weekday 如 [{"key":1,"value":[1]}]
     /// </summary>
     public class CreatePasstime
     {
         public string pass { get; set; }
         public string short_time { get; set; }
         public object weekday { get; set; }
+
+        /// <summary>
+        /// 按分钟填写 short_time，必须为非负的整分钟
+        /// </summary>
+        public void SetShortTime(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero || span.Ticks % TimeSpan.TicksPerMinute != 0)
+                throw new ArgumentException("时长必须为非负的整分钟", "span");
+            short_time = (span.Ticks / TimeSpan.TicksPerMinute).ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -206,7 +227,7 @@
     }
 
     /// <summary>
-    /// 比对：photo 与 facePage（如 "0,1"、"0-5"），或人脸库 faceIndex（全部为 "-1"）
+    /// 比对：photo 与 facePage（如 "0,1"、"0-5"，可用 SetFacePages、SetFacePageRange 填写），或人脸库 faceIndex（全部为 "-1"）
     /// </summary>
     public class PhotoComparison
     {
@@ -214,6 +235,26 @@
         public string photo { get; set; }
         public string facePage { get; set; }
         public string faceIndex { get; set; }
+
+        /// <summary>
+        /// 按页号填写 facePage，如 "0,1"
+        /// </summary>
+        public void SetFacePages(params int[] pages)
+        {
+            if (pages == null || pages.Length == 0 || Array.Exists(pages, p => p < 0))
+                throw new ArgumentException("页号不能为空或为负数", "pages");
+            facePage = string.Join(",", pages);
+        }
+
+        /// <summary>
+        /// 按起止页号（含两端）填写 facePage，如 "0-5"
+        /// </summary>
+        public void SetFacePageRange(int first, int last)
+        {
+            if (first < 0 || last < first)
+                throw new ArgumentException("起始页不能为负数，且不能大于结束页");
+            facePage = first + "-" + last;
+        }
     }
 
     // 以下请求 SDK 只写明了设备密码（RLYFSDK：每个请求的密码取自模型的 pass 字段）
